The block tests cover the hard scene unevenly. Hitting the plain, turning and staying blocks, and the keeper, are only exercised in SampleScene. The keeper test also touches a single block, although the rule is about every block it touches. The hard boss test drops straight to the cheat keys after one real hit. It never shows that each later hit keeps taking a seventh of the bar and adding fifteen seconds and eight enemies, or how the clear is timed. Neither boss test checks that a clear really sets the hardmode flag. These rules should be pinned in both scenes.

Today HitBlocksGoTurnIntoTheNextOrStay and TheKeeperRemovesTheBlocksItTouchesAndItself are plain facts, and both call Ball() with its default "SampleScene". The hard scene builds its own NomalStage with its own enemy list, so it could wire the first three kinds differently and nothing would notice. The jumping and growing tests already run as theories over both scenes, with a per-scene index (3 and 6 for jumping, 4 and 8 for growing). The layout test also runs both. The other rules should follow the same pattern.

For the hit test the change is small. It takes a scene parameter and runs for "SampleScene" and "HardMode" with indices 0, 1 and 2 unchanged. The hard layouts list enemy, enemy1 and enemy2 by the same names as the sample ones. So I expect the first three slots of the hard list to hold the same kinds, and the test says so in a comment. If the hard list ever reorders them, this is the test that should fail.

The keeper test has two weaknesses. It only runs in SampleScene, and it collides the keeper with Play.All("enemy")[0] alone, so the plural in its name is never checked. Its final count, 4, is hard-coded from "five enemies are laid out". The layout theory already states the first-turn numbers: "enemy 5" for SampleScene and "enemy 30" for HardMode. So the theory takes the laid-out count and a touched count, and first asserts that the scene really starts with that many enemies. That makes the starting assumption explicit instead of leaving it in a comment. It then collides the keeper with the first `touched` blocks, runs one frame, and checks that every touched block and the keeper have left and that `laid - touched` remain. For SampleScene with one touched block this is 5 - 1 = 4, exactly the old assertion. For HardMode with four touched it expects 26, a case that no test reaches today. All collisions happen before the single frame. Destruction is deferred to the frame, so the keeper is still in play for each Collide call. That matches how the hit test already fires three collisions before its one frame.

I could compute the expected remainder from a count taken at the start instead of passing `laid`. But that would loosen the check: a scene that laid out the wrong number of enemies would still pass. Passing the number and asserting it up front keeps the check at least as strict as the literal 4.

The hard boss test, TheHardBossStartsFromSevenAndGivesFifteenSeconds, currently runs Scenes.Frames(340) straight away. It never checks what the normal boss test checks in its first frames: one "warningse" and a bar that starts near empty and is full after about 340 frames. I split that wait into one frame, then the warning and empty-bar checks, then 339 frames and the full-bar check. The total stays at 340 frames, so everything after it runs at the same point as before. The fill check uses a tolerance of 0.005 around 1, the same as the normal boss. That tolerance accepts either a true 1 or seven steps of 0.1428 (0.9996).

Its ending is also weaker than the normal boss's. After the cheat frame that takes HP to 0, it waits Frames(61) and checks only that GameClear shows. The normal boss test shows the stricter shape: the effect at the origin after one frame, GameClear still hidden then, and shown 60 frames later. I give the hard ending the same shape. That is still 61 frames in total, so the final assertion lands on the same frame as before, and it now also rules out an instant clear.

That test spends only one real hit; the rest of the HP goes through the cheat keys. So the per-hit contract stated in its own comment is checked once: 0.1428 per HP, 15 seconds and 8 enemies per hit. I add a separate fact, TheHardBossLosesHpHitByHitAndItsEndClearsTheGame, as the hard twin of the normal boss test. It waits out the 340-frame fill, then hits six times in a loop with `hp` running from 6 down to 1. Each pass records the enemy count and the countdown, collides, and checks `boss.HP == hp`, the bar at `hp * 0.1428f` within 0.0001, and the countdown exactly 15 higher. It then runs 31 frames and checks that eight more enemies are in play. For the first pass this gives HP 6, bar 0.8568 and countdown + 15. That is the same as the existing single-hit assertion, now repeated down to HP 1, where the bar reads 0.1428.

The hard phases are measured relative to the count before each hit, as the existing hard test does with `blocks + 8`. I leave the laid-out enemies in place rather than naming per-phase kinds as the normal boss test does, because nothing states which kinds the hard boss spawns in each phase. Only the count of eight is stated.

After the loop the boss sits at one HP, and 31 frames have passed since the last hit. The cheat test asserts `setbool` on the Animator at exactly that point, so the new test checks it too. It then reaches it through real hits rather than keys. The seventh hit must leave HP at 0. After one frame the effect must be at the origin and GameClear hidden, and after 60 more it must show.

Both boss tests reset `TitleMane.hardmode = false`, and the normal one explains that a clear sets the flag. Neither checks the flag before resetting it. So if a clear stopped setting the flag, the reset would hide that. I assert `TitleMane.hardmode` is true right before each reset, in the normal boss test, the cheat test and the new test. The reset itself stays, so the flag still does not carry into later tests.

The GameClear lookup, `GameObject.Find("GameObject").GetComponent<GameManager>().GameClear.activeInHierarchy`, already appears three times and would appear three more times. I add a small helper beside At and Block, documented like Ball, and use it in every place that reads the panel. The normal boss test's two lines switch to it without any change in meaning.

TimedEffectsAndTextsLeaveOnTime is the last SampleScene-only test. The warning text, the boss text, the hit and siren sounds, and the ball's fire and fade all come from the stage and the ball, not from the layout. I make it a theory over both scenes and keep `stage.enemy[0]` and `stage.enemy[5]` for the two sounds. Like the hit test, it relies on the hard list keeping the sample kinds in slots 0 and 5. The frame totals and colour formula stay untouched, so the sample case checks exactly what it did before.

The `stage` comment still holds: every test that calls Block or reads `stage` calls Ball first, now with a scene. No check is dropped or widened. The old keeper count of 4 is the `("SampleScene", 5, 1)` row, the hard cheat test keeps all its assertions on the same frames, and the normal boss test keeps its assertions with a shorter spelling.

@@ -32,10 +32,21 @@
         return Engine.objects.Any(o => o.name == name + "(Clone)" && o.transform.position.Equals(p));
     }
 
-    [Fact]
-    public void HitBlocksGoTurnIntoTheNextOrStay()
-    {
-        var ball = Ball();
+    /// <summary>
+    /// Whether the GameClear panel of the scene's GameManager shows.
+    /// </summary>
+    static bool Cleared()
+    {
+        return GameObject.Find("GameObject").GetComponent<GameManager>().GameClear.activeInHierarchy;
+    }
+
+    // HardMode keeps the plain, turning and staying kinds at indices 0 to 2 as SampleScene does.
+    [Theory]
+    [InlineData("SampleScene")]
+    [InlineData("HardMode")]
+    public void HitBlocksGoTurnIntoTheNextOrStay(string scene)
+    {
+        var ball = Ball(scene);
         var p = new Vector3(3, 2, 0);
         var plain = Block(0, p);
         var turning = Block(1, p + new Vector3(0, 2, 0));
@@ -98,19 +109,29 @@
         Assert.DoesNotContain(block, Engine.objects);
     }
 
-    [Fact]
-    public void TheKeeperRemovesTheBlocksItTouchesAndItself()
-    {
-        Ball();
-        // The keeper is placed at the origin and touches the scene's first enemy.
+    // The first turn lays out five enemies in SampleScene and thirty in HardMode.
+    [Theory]
+    [InlineData("SampleScene", 5, 1)]
+    [InlineData("SampleScene", 5, 3)]
+    [InlineData("HardMode", 30, 1)]
+    [InlineData("HardMode", 30, 4)]
+    public void TheKeeperRemovesTheBlocksItTouchesAndItself(string scene, int laid, int touched)
+    {
+        Ball(scene);
+        Assert.Equal(laid, Play.All("enemy").Length);
+        // The keeper is placed at the origin and touches the scene's first enemies. All the
+        // touches happen before the frame in which the keeper leaves.
         var keeper = Object.Instantiate(Scenes.keeper, new Vector3(), Quaternion.identity);
-        var block = Play.All("enemy")[0];
-        Engine.Collide(keeper, block);
-        Scenes.Frames(1);
-        Assert.DoesNotContain(block, Engine.objects);
+        var blocks = Play.All("enemy").Take(touched).ToArray();
+        foreach (var block in blocks)
+        {
+            Engine.Collide(keeper, block);
+        }
+        Scenes.Frames(1);
+        Assert.All(blocks, b => Assert.DoesNotContain(b, Engine.objects));
         Assert.DoesNotContain(keeper, Engine.objects);
-        // Five enemies are laid out, so one touched block leaves four.
-        Assert.Equal(4, Play.All("enemy").Length);
+        // Every touched block leaves, so five laid out and one touched leaves four.
+        Assert.Equal(laid - touched, Play.All("enemy").Length);
     }
 
     [Theory]
@@ -177,10 +198,11 @@
         Engine.Collide(ball, boss.gameObject);
         Scenes.Frames(1);
         Assert.True(At("effect", new Vector3()));
-        Assert.False(GameObject.Find("GameObject").GetComponent<GameManager>().GameClear.activeInHierarchy);
+        Assert.False(Cleared());
         Scenes.Frames(60);
-        Assert.True(GameObject.Find("GameObject").GetComponent<GameManager>().GameClear.activeInHierarchy);
+        Assert.True(Cleared());
         // A clear sets the static hardmode flag, and that flag would carry into later tests.
+        Assert.True(TitleMane.hardmode);
         TitleMane.hardmode = false;
     }
 
@@ -189,7 +211,13 @@
     {
         var ball = Ball("HardMode");
         var boss = Block(11, new Vector3()).GetComponent<enemy5u>();
-        Scenes.Frames(340);
+        Scenes.Frames(1);
+        // Like the normal boss, the hard boss sounds one warning and fills its bar from near
+        // empty over about 340 frames.
+        Assert.Equal(1, Play.Count("warningse"));
+        Assert.InRange(boss.HPbar.value, 0.001f, 0.005f);
+        Scenes.Frames(339);
+        Assert.Equal(1, boss.HPbar.value, 0.005f);
         int blocks = Play.Count("enemy");
         float time = ball.GetComponent<Ball>().countdown;
         Engine.Collide(ball, boss.gameObject);
@@ -217,15 +245,59 @@
         Scenes.Frames(1);
         Scenes.Frames(1, KeyCode.LeftShift, KeyCode.H, KeyCode.P);
         Assert.Equal(0, boss.HP);
-        Scenes.Frames(61);
-        Assert.True(GameObject.Find("GameObject").GetComponent<GameManager>().GameClear.activeInHierarchy);
+        // As with the normal boss, GameClear is still hidden one frame after the end and shows
+        // 60 frames later.
+        Scenes.Frames(1);
+        Assert.True(At("effect", new Vector3()));
+        Assert.False(Cleared());
+        Scenes.Frames(60);
+        Assert.True(Cleared());
+        Assert.True(TitleMane.hardmode);
         TitleMane.hardmode = false;
     }
 
     [Fact]
-    public void TimedEffectsAndTextsLeaveOnTime()
-    {
-        var ball = Ball().GetComponent<Ball>();
+    public void TheHardBossLosesHpHitByHitAndItsEndClearsTheGame()
+    {
+        var ball = Ball("HardMode");
+        var script = ball.GetComponent<Ball>();
+        var boss = Block(11, new Vector3()).GetComponent<enemy5u>();
+        Scenes.Frames(340);
+        // Every hit before the last one takes 0.1428 off the bar, adds 15 seconds and brings in
+        // 8 enemies, for example HP 6, a bar of 0.857 and 8 more enemies after the first.
+        for (int hp = 6; hp > 0; hp--)
+        {
+            int blocks = Play.Count("enemy");
+            float time = script.countdown;
+            Engine.Collide(ball, boss.gameObject);
+            Assert.Equal(hp, boss.HP);
+            Assert.Equal(hp * 0.1428f, boss.HPbar.value, 0.0001f);
+            Assert.Equal(time + 15, script.countdown);
+            Scenes.Frames(31);
+            Assert.Equal(blocks + 8, Play.Count("enemy"));
+        }
+        // At one HP the boss has switched its animation, as it does when the keys lower its HP.
+        Assert.True(boss.GetComponent<Animator>().GetBool("setbool"));
+        // The seventh hit ends the boss.
+        Engine.Collide(ball, boss.gameObject);
+        Assert.Equal(0, boss.HP);
+        Scenes.Frames(1);
+        Assert.True(At("effect", new Vector3()));
+        Assert.False(Cleared());
+        Scenes.Frames(60);
+        Assert.True(Cleared());
+        Assert.True(TitleMane.hardmode);
+        TitleMane.hardmode = false;
+    }
+
+    // The effects and texts come from the stage and the ball, and HardMode keeps enemy and
+    // enemy5 at indices 0 and 5, so both scenes time them alike.
+    [Theory]
+    [InlineData("SampleScene")]
+    [InlineData("HardMode")]
+    public void TimedEffectsAndTextsLeaveOnTime(string scene)
+    {
+        var ball = Ball(scene).GetComponent<Ball>();
         var canvas = stage.canvas.transform;
         var warning = Object.Instantiate(stage.text, new Vector3(960, 840, 0), Quaternion.identity, canvas);
         var boss = Object.Instantiate(stage.bosstext, new Vector3(960, 240, 0), Quaternion.identity);
